The consistency check on the receiver configuration section stops at the first broken rule. Someone with three mistakes in their settings has to correct one, run the check again, find the next, and so on. Let a caller ask the section for every consistency problem it has, in one go, as the same message texts the check uses and in the same order, with an empty answer when all is well. The existing check, and storing a model into the section, must go on failing exactly as today: same exception, same text, first broken rule only.

CheckConfigurationConsistency is a run of rules, and every rule ends in its own throw of ConfigurationErrorsException. The first one that fails leaves the method, so whatever the later rules would have said is lost. That is right for a gate at load time, but poor for anyone trying to repair a configuration, because the number of attempts grows with the number of mistakes.

The cause is that deciding a rule is broken and reacting to it are the same statement. None of the rules depends on an earlier one having passed, except where that is written into its own condition, so nothing in the logic forces the stop. If the rules only produce their texts, one caller can take the first text and throw it, and another can collect them all.

So I move the rules into a private iterator, FindConfigurationProblems, where each throw becomes a yield return of the same string. CheckConfigurationConsistency asks it for one item and throws a ConfigurationErrorsException with that text if there is one. A new public method, GetConfigurationProblems, runs the iterator to the end and returns the texts in a list.

The other obvious way is to leave the check alone and write a second method that repeats the rules and gathers the messages. I reject it because the two copies would drift the first time somebody adds a rule. Changing the check itself to throw one exception with all messages joined is shorter still, but it alters the text of an exception that existing callers get; the configuration loader calls this check on the section, and I want that call to behave as it does now.

Laziness matters here, and it is why the shared part is an iterator and not a method that fills a list. Today, when the view rule fails, the bundles are never read. If the check first collected everything, a setting that cannot be evaluated further down, such as a bundle whose ContentType is null, could raise a NullReferenceException in place of the configuration message. By advancing the iterator only once, the check evaluates exactly as far as the first broken rule, as now.

Take a section where showAppsView and showDesktopsView are both false, defaultView is "apps" and resourceDetails is "Full", with shortcuts disabled and no bundles. The present method throws the message that the two show attributes must not both be false, and says nothing else. The check still throws exactly that. GetConfigurationProblems returns three texts: that one, then the one saying defaultView is "apps" while showAppsView is false, then the one saying resourceDetails must be "default" or "full".

The second of those three may look like an echo of the first, and I consider suppressing it. I keep it, because it carries information of its own: somebody who answers the first message by turning on showDesktopsView still has a default view that points at a hidden one. Only turning on showAppsView cures both. An unknown defaultView, by contrast, gives one text about that attribute, since the two following conditions need it to equal "apps" or "desktops".

The bundle loop is the place where continuing after a failure needs care. Take two bundles, the first with no contents and the second of type keyword with two items. Today the first bundle throws "Featured application group content required" and the second is never examined. In the list both appear, in that order. Within one bundle there is at most one text: a count of zero cannot also be greater than one, and a content type cannot equal both Keyword and Category. One limit remains, which is that two empty bundles yield the same text twice, because the messages do not say which bundle they mean. I leave the wording as it is, since the check shares it, and the repeated entry at least shows how many bundles are affected.

The list method can still throw if a setting cannot be evaluated at all, just as the check can today. I do not swallow that, as a null content type is a different fault from a broken rule, and hiding it would make the list look complete when it is not. I return a filled list instead of the raw iterator, because a caller who enumerated the iterator later would be judging whatever the settings had become by then.

Set benefits without changing its behaviour. It writes the server and client values first and runs the check last, so when the check throws, the new values are already in the section. A management tool that catches that exception can therefore ask the same section for the full list and show it, and I extend the comment there to say so. The file's opening comment also gains a sentence about the listing, and a using directive for System.Collections.Generic is needed for the list and enumerator types.

Tests should pin down the agreement between the two methods: for any broken section, the first entry of the list equals the message of the exception the check throws, and for a valid section the list is empty and the check returns normally. Beyond that I would cover the three-problem section above with its order, and the two-bundle case, since that is the loop that now goes on after a failure. A section with a broken view rule and a bundle with a null content type and two items would guard the laziness: the check must still give the view message.

The risk is small. The conditions and the strings stay as they are, the existing public method keeps its name and signature, and the only new surface is one method that reads the settings and returns texts. The one difference inside is that the exception is now always created in a single place, so its stack trace points at the check itself and not at the particular rule; the text is what tells the rules apart, and that is unchanged.

@@ -2,10 +2,12 @@
  * Defines the root configuration section, with required server and client settings, and converts
  * it to and from the WebReceiver model. Set pushes the model's server and client parts into the
  * two child elements and then runs CheckConfigurationConsistency, which enforces rules that span
- * elements. Get builds a new WebReceiver from both children. PostDeserialize serializes the
- * section once after loading, for the reason given in its comment.
+ * elements and stops at the first broken one. GetConfigurationProblems evaluates the same rules
+ * but lists every broken one. Get builds a new WebReceiver from both children. PostDeserialize
+ * serializes the section once after loading, for the reason given in its comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Obrotro.StoreFront.Model.ReceiverForWeb;
 using Obrotro.StoreFrontConfiguration.Interfaces;
@@ -51,10 +53,37 @@
         /// </summary>
         public void CheckConfigurationConsistency()
         {
+            // Only the first problem is requested, so the rules after it are not evaluated.
+            using (var problems = FindConfigurationProblems().GetEnumerator())
+            {
+                if (problems.MoveNext())
+                {
+                    throw new ConfigurationErrorsException(problems.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of every consistency rule that fails, in the order in which
+        /// CheckConfigurationConsistency evaluates them, so the first entry is the message that
+        /// method throws. The list is empty when the configuration is consistent. A rule that is
+        /// applied to each bundle adds one entry for each bundle that breaks it.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            return new List<string>(FindConfigurationProblems());
+        }
+
+        /// <summary>
+        /// Holds the consistency rules and yields one message for each that fails. The rules run
+        /// only as far as the caller enumerates, which CheckConfigurationConsistency relies on.
+        /// </summary>
+        private IEnumerable<string> FindConfigurationProblems()
+        {
             var viewsConfig = ClientSettings.UserInterface.UiViews;
             if (!viewsConfig.ShowAppsView && !viewsConfig.ShowDesktopsView)
             {
-                throw new ConfigurationErrorsException("The attributes \"showAppsView\" and \"showDesktopsView\" of the uiViews element must not both have the value false.");
+                yield return "The attributes \"showAppsView\" and \"showDesktopsView\" of the uiViews element must not both have the value false.";
             }
 
             // Accepted default views are apps, desktops and auto in any casing, such as "Apps".
@@ -64,15 +93,15 @@
                 !viewsConfig.DefaultView.Equals("desktops", StringComparison.OrdinalIgnoreCase) &&
                 !viewsConfig.DefaultView.Equals("auto", StringComparison.OrdinalIgnoreCase))
             {
-                throw new ConfigurationErrorsException("The attribute defaultView of the uiViews element must be \"apps\", \"desktops\" or \"auto\".");
+                yield return "The attribute defaultView of the uiViews element must be \"apps\", \"desktops\" or \"auto\".";
             }
             if (viewsConfig.DefaultView.Equals("apps", StringComparison.OrdinalIgnoreCase) && !viewsConfig.ShowAppsView)
             {
-                throw new ConfigurationErrorsException("The attribute defaultView is set to \"apps\" but \"showAppsView\" is set to false.");
+                yield return "The attribute defaultView is set to \"apps\" but \"showAppsView\" is set to false.";
             }
             if (viewsConfig.DefaultView.Equals("desktops", StringComparison.OrdinalIgnoreCase) && !viewsConfig.ShowDesktopsView)
             {
-                throw new ConfigurationErrorsException("The attribute defaultView is set to \"desktops\" but \"showDesktopsView\" is set to false.");
+                yield return "The attribute defaultView is set to \"desktops\" but \"showDesktopsView\" is set to false.";
             }
 
             var aShortCuts = ClientSettings.UserInterface.AppShortcuts;
@@ -84,7 +113,7 @@
                 var gatewayUrls = ServerSettings.AppShortcuts.GatewayUrls;
                 if (trustedUrls.Urls.Count == 0 && gatewayUrls.Urls.Count == 0)
                 {
-                    throw new ConfigurationErrorsException("App shortcuts are enabled but no trusted URLs or gateway URLs are configured.");
+                    yield return "App shortcuts are enabled but no trusted URLs or gateway URLs are configured.";
                 }
             }
 
@@ -96,17 +125,17 @@
             {
                 if (bundle.Contents.Count == 0)
                 {
-                    throw new ConfigurationErrorsException("Featured application group content required");
+                    yield return "Featured application group content required";
                 }
                 if (bundle.Contents.Count > 1)
                 {
                     if (bundle.ContentType.Equals(FeaturedAppContentType.Keyword.ToString(),StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new ConfigurationErrorsException("Feature application group using Keyword must have a single content item.");
+                        yield return "Feature application group using Keyword must have a single content item.";
                     }
                     if (bundle.ContentType.Equals(FeaturedAppContentType.Category.ToString(),StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new ConfigurationErrorsException("Feature application group using Category must have a single content item.");
+                        yield return "Feature application group using Category must have a single content item.";
                     }
                 }
             }
@@ -115,7 +144,7 @@
             // This comparison is case-sensitive, unlike the view checks, so "Full" is rejected.
             if (resourceProxyFullMode != "default" && resourceProxyFullMode != "full")
             {
-                throw new ConfigurationErrorsException("The attribute \"resourceDetails\" of the resourcesProxy element must be either \"default\" or \"full\".");
+                yield return "The attribute \"resourceDetails\" of the resourcesProxy element must be either \"default\" or \"full\".";
             }
         }
 
@@ -137,7 +166,8 @@
                 throw new System.NullReferenceException("WebReceiverService");
             }
             // Server settings are set before client settings, and the consistency check runs last
-            // because its rules read both; when it throws, the new values are already in place.
+            // because its rules read both; when it throws, the new values are already in place,
+            // so GetConfigurationProblems can then list everything that is wrong with them.
             this.ServerSettings.Set(server.ServerSettings);
             this.ClientSettings.Set(server.ClientSettings);
             this.CheckConfigurationConsistency();
